The command that adds a custom signal to a tube passes the signal name and formula through exactly as they were set. A name typed with a stray leading or trailing space becomes a different signal name. A name or formula made only of spaces passes the "not empty" check and reaches the tube as if it were real. Callers that take these values straight from user input need an opt-in way to have surrounding white space removed, with blank values rejected as missing. The current behaviour must stay the default for callers that rely on the exact text.

Today `Do` checks that `m_Tube` and `m_TubeManage` are set. It then rejects the signal name and the formula only through `String.IsNullOrEmpty`. After that it hands `m_SignalName` and `m_Formula` unchanged to `m_Tube.AddCustomSignalInfo` and sets the text-changed flag through `m_TubeManage.SetTubeTextChangedFlag`. The emptiness test is exact. A value of three spaces is neither null nor empty, so it is accepted.

The weakness is in how the values usually arrive. A command like this is created through a factory and filled from some edit dialog or script. Either source can easily carry padding. With the present lines, a name of " Pressure " is stored as " Pressure ", which is probably not the same key as "Pressure" wherever the tube looks signals up. A name of "   " is stored as a blank-looking signal. The guard comment on `Do` promises that bad input throws before the tube is touched, but white-space-only input slips past that promise.

I do not want to change the default. Some caller may deliberately pass text whose surrounding spaces matter, or may already trim and compare against the exact string it set. So the feature is an opt-in switch, a boolean `TrimInputs` property in the same style as `SignalName` and `Formula`: a private field with a getter and setter, and `false` by default. The constructor only sets `IsUserModify` and does not need to change. Nothing that `CommandFactory` does today, `new CTG_Command_AddCustomSignal()`, behaves any differently.

I considered simply swapping `String.IsNullOrEmpty` for a white-space-aware test. That would tighten validation for every caller at once, which is the default change I want to avoid. It would also still store the padded name when the name is not entirely blank. I also considered writing the trimmed values back into `m_SignalName` and `m_Formula`. That would make `Do` change the command's own public state as a side effect, and a caller reading `SignalName` afterwards would see something it never set. Instead, `Do` works on two locals, `signalName` and `formula`, produced by a small private helper `PrepareInput`. The properties keep whatever was assigned.

The helper returns its argument untouched when `m_TrimInputs` is false or the value is null. Otherwise it returns `value.Trim()`. Keeping null as null matters, because the existing checks then still report a missing name or formula with the same message as before. The `IsNullOrEmpty` checks move onto the locals. With trimming on, a blank value collapses to the empty string and is rejected there. The exception texts "Command need prepare SignalName!" and "Command need prepare Formula!" stay word for word. The order of the checks also stays as it is: tube, manager, name, formula. The values are prepared only after the tube and manager checks, so a command missing its tube still fails with the tube message first.

Some examples make the difference concrete. With SignalName " Pressure " and Formula "A+B", the present code calls `AddCustomSignalInfo(" Pressure ", "A+B")`. With `TrimInputs` left false, the new code makes exactly the same call. With `TrimInputs` set true, it calls `AddCustomSignalInfo("Pressure", "A+B")`. With SignalName "   " and Formula "A+B", the present code calls `AddCustomSignalInfo("   ", "A+B")` and sets the changed flag. With `TrimInputs` true, the new code throws "Command need prepare SignalName!" and neither the tube nor the flag is touched. That is the behaviour the comment on `Do` already describes for bad input.

Some edge cases. A formula like " A + B " only loses its outer spaces when trimming is on, and inner spaces are left alone, since `Trim` only affects the ends. Tabs and line breaks at the ends count as white space for `Trim`, which suits pasted text. `Undo` and the serialization methods stay empty. The flag does not need to be serialized, because nothing else about the command is serialized today, and I do not want to change what a stored command stream looks like.

Two comments need to change with the code. The summary on `Do` should say that, when trimming is requested, values made only of white space count as empty and are rejected the same way. The new property gets its own summary saying what it trims, that it is off by default, and that the set values are then passed exactly. The comment after `AddCustomSignalInfo` about the flag being set only after the call returns stays true as written.

A test should pin down four cases. First, with the default flag, padded values reach the tube unchanged and a white-space-only name is still accepted, so the old behaviour really is preserved. Second, with the flag on, padded name and formula reach `AddCustomSignalInfo` trimmed, and `SignalName` and `Formula` still return the padded originals afterwards. Third, with the flag on, a white-space-only name or formula throws the existing message and `SetTubeTextChangedFlag` is never called. Fourth, a null name throws the SignalName message with the flag either on or off.

@@ -16,6 +16,7 @@
 
         private string m_SignalName = String.Empty;
         private string m_Formula = String.Empty;
+        private bool m_TrimInputs = false;
 
         public string SignalName
         {
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// When true, leading and trailing white space is removed from SignalName and Formula
+        /// before they are checked and passed to the tube, so a value made only of white space is
+        /// rejected as missing. Off by default, which passes the values exactly as set.
+        /// </summary>
+        public bool TrimInputs
+        {
+            get
+            {
+                return m_TrimInputs;
+            }
+            set
+            {
+                m_TrimInputs = value;
+            }
+        }
+
+        /// <summary>
         /// Marks the command as a user change; the audit and undo flags are left at the base class
         /// defaults.
         /// </summary>
@@ -64,7 +82,9 @@
 
         /// <summary>
         /// Throws before changing anything if the tube or manager is missing, or if the signal name
-        /// or formula is null or empty, so a failed call leaves the tube as it was.
+        /// or formula is null or empty, so a failed call leaves the tube as it was. When TrimInputs
+        /// is set, the values are trimmed first, so a value made only of white space counts as empty
+        /// and is rejected the same way.
         /// </summary>
         public override void Do()
         {
@@ -78,22 +98,39 @@
                 throw new Exception("Command need prepare TubeManage!");
             }
 
-            if (String.IsNullOrEmpty(m_SignalName))
+            string signalName = PrepareInput(m_SignalName);
+            string formula = PrepareInput(m_Formula);
+
+            if (String.IsNullOrEmpty(signalName))
             {
                 throw new Exception("Command need prepare SignalName!");
             }
 
-            if (String.IsNullOrEmpty(m_Formula))
+            if (String.IsNullOrEmpty(formula))
             {
                 throw new Exception("Command need prepare Formula!");
             }
 
 
-            m_Tube.AddCustomSignalInfo(m_SignalName, m_Formula);
+            m_Tube.AddCustomSignalInfo(signalName, formula);
 
             // The flag is set only after AddCustomSignalInfo returns, so a throw there leaves it
             // unset.
             m_TubeManage.SetTubeTextChangedFlag(m_Tube);
+        }
+
+        /// <summary>
+        /// Returns the value as the tube should receive it: unchanged unless TrimInputs is set,
+        /// in which case it is trimmed. Null stays null so the checks in Do report it as missing.
+        /// </summary>
+        private string PrepareInput(string value)
+        {
+            if (!m_TrimInputs || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
         }
 
         public override void Undo()
